When a deposit authorization response arrives with an empty ResultCode or SequenceNumber attribute, the model reports the number 0. For ResultCode this is misleading: an outcome the terminal never stated looks exactly like an explicit "0", which probably means success, and writing the response back out then states that 0 as fact. An empty ResultCode or SequenceNumber should be treated like a missing one: the property is null and nothing is written for it. Explicit numbers, including "0", must read as they do today, and malformed text must still be rejected.

Reading a response from XML handles the two numeric attributes in the same way. If the attribute exists and its text has a length above zero, Convert.ToInt64 parses it; if the text is empty, the field is set to 0L. The field comment on m_ResultCode says so openly: an empty attribute is read as 0, the same as an explicit "0". So this is a deliberate fallback, but a bad one for this message.

The trouble is that 0 is a real value here, not a neutral placeholder. In a result code it probably stands for success, and this message tells the caller whether a deposit was authorized. A response with ResultCode="" has not stated any outcome, yet after parsing nobody can tell it from one that says "0". The field is already a long? whose null means that no attribute was there, so the type can express "not stated"; the empty case simply doesn't use it.

SequenceNumber has the same fallback and I want it to follow the same rule. A made-up 0 is a number the other side never sent, and anything that pairs replies with requests by that number would probably be comparing against fiction. Correcting only ResultCode would also leave two adjacent numeric attributes with opposite readings of the same empty text, which is harder to explain than either rule alone.

Taking ResultCode="" and SequenceNumber="12" as an example, the present lines give a result code of 0 and a sequence number of 12. With the new lines the result code is null and the sequence number is still 12. With ResultCode="0" both versions give 0, and that is the distinction I am after. With ResultCode="abc" both reach Convert.ToInt64 and throw a FormatException, so malformed text is still refused rather than quietly becoming null.

I considered keeping the parse as it is and swapping 0L for a sentinel such as -1. That would put another invented number in the field and every consumer would have to learn it. Throwing on empty text is the other option, but it would reject a whole response, including any amounts and card data it carries, over one blank attribute. Null already has the right meaning, so I prefer it. Since the two attributes need identical treatment, a small private method, readLongAttribute, holds the rule once: null for missing, null for empty, otherwise the parsed number. It reads the text once and tests its length, so a text of only blanks still goes to Convert.ToInt64 and fails as it does now.

Writing follows from this. The class comment says each non-null field is written, so a response read with an empty ResultCode is currently sent back out with ResultCode="0", and afterwards the attribute is left out instead. That is a visible difference, but an omitted attribute is closer to what was received than a claimed 0. The class comment and the comment on m_ResultCode both need to mention the empty case, because otherwise they would describe the old reading or leave it unclear.

On the consumer side, the state machine builds this response from the last received message and converts its amounts, card data and transaction information, none of which this touches. What still has to be checked is any code that takes ResultCode or SequenceNumber and assumes a value is there. Such code already faces null when the attribute is missing, so an empty one adds no new kind of state, only another way to reach it. I am leaving TimeStamp alone, since it goes through its own date pattern and has no fallback to zero.

A test should pin down the cases for both attributes: missing gives null, empty gives null, "0" gives 0, "12" gives 12, and "abc" throws. One more should read a node with an empty ResultCode, turn it back into XML and confirm that no ResultCode attribute appears, next to a counterpart with "0" where it does. Together they keep a stated zero and an unstated result apart in both directions.

@@ -3,7 +3,8 @@
  * element. It holds a result code, timestamp, amount and saldo, disclaimer, print data,
  * transaction details and card data. Building one with the parameterless constructor presets the
  * FinTransaction group and the AuthorizeDeposit function. Reading one from XML sets only the
- * fields whose attribute or child element exists and leaves the others null. toXmlNode emits
+ * fields whose attribute or child element exists and leaves the others null. SequenceNumber
+ * and ResultCode are also left null when their attribute is empty. toXmlNode emits
  * scalars as attributes and nested values as child elements, writing each non-null field in a
  * fixed order.
  */
@@ -15,8 +16,9 @@
 		private string m_Function = null;
 		private long? m_SequenceNumber = null;
 		/// <summary>
-		/// This is null when the attribute is missing. An empty ResultCode attribute is read as 0,
-		/// the same as an explicit "0".
+		/// When read from XML, this is null if the attribute is missing or empty. Only an explicit
+		/// "0" is read as 0, so an outcome that was not stated cannot be mistaken for a result
+		/// of 0.
 		/// </summary>
 		private long? m_ResultCode = null;
 		private System.DateTime? m_TimeStamp = null;
@@ -69,17 +71,9 @@
 			{
 				m_Function = xmlGetAttribute(node, "Function");
 			}
-			if (xmlHasAttribute(node, "SequenceNumber"))
-			{
-				// An empty attribute maps to 0. Otherwise Convert.ToInt64 parses the text and
-				// throws on non-numeric or overflowing input.
-				m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? System.Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0L;
-			}
-			if (xmlHasAttribute(node, "ResultCode"))
-			{
-				// This uses the same parse as above: "" becomes 0 and "12" becomes 12.
-				m_ResultCode = xmlGetAttribute(node, "ResultCode").Length > 0 ? System.Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0L;
-			}
+			// For both numbers "" becomes null, "0" becomes 0 and "12" becomes 12.
+			m_SequenceNumber = readLongAttribute(node, "SequenceNumber");
+			m_ResultCode = readLongAttribute(node, "ResultCode");
 			if (xmlHasAttribute(node, "TimeStamp"))
 			{
 				// The identical pattern is used by SetStringfromDT in toXmlNode, so a timestamp
@@ -112,6 +106,27 @@
 			{
 				m_CardData = new CardData(xmlGetChild(node, "sixml:CardData"));
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number attribute. The result is null when the attribute is missing or
+		/// empty, because neither states a number. Any other text is parsed by Convert.ToInt64,
+		/// which throws on non-numeric or overflowing input.
+		/// </summary>
+		private long? readLongAttribute(XmlNode node, string name)
+		{
+			if (!xmlHasAttribute(node, name))
+			{
+				return null;
+			}
+
+			string text = xmlGetAttribute(node, name);
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			return System.Convert.ToInt64(text);
 		}
 
 		public string FunctionGroup
